The grids of related rows in a data panel are only right straight after a full load. If a related row is added or changed while a record is open, showing it means loading the whole record again, which overwrites whatever the user has typed in the entries. Clearing the panel has the opposite fault: the entries go blank but the grids still list the previous record's rows. We want to refresh the related grids alone for the record on display, either all of them or only those of one related table, and clearing must empty the grids too.

The panel has two kinds of content that belong to one record: the entries, and the grids holding rows related to it. CargarEntradas is the only place that treats them together. It deals with the entries first, then collects the grids, empties each one and fills it from a SelectJoin filtered on the key. After that the key is gone, because it only ever lives in the valorPK parameter. Nothing on the panel can later say which record the grids are meant to follow.

That is the root of the first problem. Once the load ends, the only way to bring a grid up to date is to call CargarEntradas again with the same key. That call handles the record as well, and when the row exists it loads the record's values into the entries. A user who has changed an entry without saving loses that change merely because a detail row had to appear in a grid.

The second problem sits in LimpiarEntradas. It walks listaEntradas and sets each entry to an empty string, and it never looks at the grids. Inside CargarEntradas that does no harm, since the grids are refilled right afterwards. Called on its own, it leaves a blank record above rows that belong to the previous one, which is misleading on a form where someone is about to enter something new.

Both faults come from the same gap: the panel does not know which record it shows. So I give it one field, valorPKActual, set by CargarEntradas and forgotten by LimpiarEntradas. Null is enough to mean that no record is shown, and I see no need for a separate flag. A null key cannot be used for a grid anyway, because GetValorFiltro ends in valor.ToString(), which throws on null.

The alternative would be to make callers pass the key to the refresh. I decide against it because a caller could hand over a key that differs from the entries on display, and the grids would then describe another record. The other tempting option, a parameter on CargarEntradas that skips the entries, would leave a method named after the entries with a mode that ignores them. A separate RecargarGrillas says plainly what it does.

I also want a narrower form, RecargarGrillasDe, which takes the related table. A panel can hold several grids, each costing a query, and the code that has just saved a detail row probably knows its table. It compares grilla.RelatedField.Table.Name with the given table's name, ignoring case under the invariant culture. Comparing names rather than references is safer, because two Table objects may well stand for the same table.

To avoid two versions of the filling code, the loop body of CargarEntradas moves into LlenarGrilla, with the same order inside: clear the rows, query, fill. Collecting the grids moves into GetGrillas, which still asks Mind.GetEntradasR for UnicamenteGrillas on this panel. Loading, refreshing and clearing therefore all agree on which grids belong to the panel, and a full load sends each grid the same filter as before.

Take a panel loaded with key 42 and one grid whose related field has the full name Lineas.Pedido. The load asks for "Lineas.Pedido = 42" and shows, say, two rows. A third is then saved. Today the grid keeps showing two until CargarEntradas(42) runs, and that run takes an unsaved entry with it. With the new code RecargarGrillas() sends "Lineas.Pedido = 42" again, the grid shows three rows, and no entry is touched.

Now clear that same panel. Under the present lines LimpiarEntradas() blanks the entries and the grid still holds its rows for 42. Under the new ones the entries are blanked, valorPKActual becomes null and the grid ends with no rows. A RecargarGrillas() after that returns without a query, which is right, since there is no record whose rows could be fetched.

CargarEntradas itself must not use the wider clearing when the key has no row. It only needs the entries blanked, because the grids are filled just after, filtered on the key that was asked for. So the old body of LimpiarEntradas becomes the private BlanquearEntradas, and the load calls that. The missing-row case then behaves as it does now, and the key is still remembered, so a later refresh works for it too.

Re-entry needs care. The bloqueo flag already guards a load, and a refill should use the same one: filling a grid may raise events whose handlers ask for another load or refill. The consequence is that a CargarEntradas arriving during a refresh is ignored, just as one arriving during a load is. If a handler calls LimpiarEntradas while the flag is set, I keep to what it does today, blanking the entries and no more, because emptying a grid in the middle of being filled would be worse.

The moment at which the key is stored matters as well. I set it after the entries are dealt with and before the first grid is filled. If a grid query throws, the entries already show the new record, so the remembered key matches them and RecargarGrillas can be tried again. If something fails earlier, the previous key stays, which fits the grids, since they have not been touched at that point. The finally block releases the flag in every case.

For callers, the constructor, NuevaListaDeCombosParaValidarBachesEnCarga and GetRuntimeEntryPanel, which the insert code relies on, keep their signatures and behaviour. The visible difference is that LimpiarEntradas now empties grids. I still have to check whether any form calls it while counting on unsaved grid rows surviving; that seems unlikely, as the purpose of the call is a blank panel. A refresh likewise replaces whatever rows a grid holds, so unsaved rows there are lost, as they are in a full load.

A test should load a record, change an entry, add a related row, refresh, and check that the row appears while the changed entry survives. With two grids on different tables, refreshing one table must leave the other grid's rows alone. After LimpiarEntradas every grid must be empty and a refresh must leave it so. Loading a key that has no row should still blank the entries and fill the grids by that key. Last, a refresh on a panel that has never loaded anything should do nothing and should not throw.

@@ -3,8 +3,9 @@
  * clears them, and finds entries by field name. CargarEntradas builds the list of entries under
  * the panel once, drops entries bound to other tables, and loads the record by primary key if it
  * exists or blanks the entries if it does not. It then refills each contained grid with the
- * related rows filtered on the key. A flag makes any nested call made during a load return at
- * once.
+ * related rows filtered on the key. RecargarGrillas and RecargarGrillasDe refill the grids
+ * alone for the record last loaded, and LimpiarEntradas blanks the entries and empties the
+ * grids. A flag makes any nested load or refill return at once.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         /// </summary>
         internal List<List<RuntimeComboBox>> listaDeCombosParaValidarBachesEnCarga = new List<List<RuntimeComboBox>>();
         /// <summary>
-        /// True while CargarEntradas runs; the finally block resets it even when loading throws.
+        /// True while CargarEntradas or a refill of the grids runs; a finally block resets it even
+        /// when the work throws.
         /// </summary>
         bool bloqueo;
 
@@ -33,6 +35,12 @@
         /// from other tables are removed from it on the first load.
         /// </summary>
         List<IEntradas> listaEntradas;
+
+        /// <summary>
+        /// Key of the record the grids follow: set by CargarEntradas, null before the first load
+        /// and after LimpiarEntradas.
+        /// </summary>
+        Object valorPKActual;
 
         internal Table Table {
             get {
@@ -126,19 +134,14 @@
                 table.LimpiarPuerto();
             } else {
                 // When no row has this key, every entry is set to an empty string.
-                LimpiarEntradas();
-            }
-
-
-            List<Control> listaGrillas = new List<Control>();
-            Mind.GetEntradasR(this, ref listaGrillas, Mind.GetEntradaRGrillas.UnicamenteGrillas);
-            
-            // Each grid is emptied and then refilled with the rows whose related field equals the
-            // key.
-            foreach (RuntimeGridView grilla in listaGrillas) {
-                grilla.Rows.Clear();            
-                DataTable dtbaux = grilla.RelatedField.Table.SelectJoin(grilla.RelatedField.FullName + " = " + GetValorFiltro(valorPK));
-                grilla.RelatedField.Table.CargarGrilla(grilla, dtbaux); 
+                BlanquearEntradas();
+            }
+
+            // Kept before the grids are filled, so that a fill that fails can be tried again with
+            // RecargarGrillas.
+            valorPKActual = valorPK;
+            foreach (RuntimeGridView grilla in GetGrillas()) {
+                LlenarGrilla(grilla, valorPK);
             }
             } finally {
                 bloqueo = false;
@@ -157,13 +160,86 @@
             return valor.ToString();
         }
 
+        /// <summary>
+        /// Leaves the panel without a record: blanks the entries, empties the grids and forgets
+        /// the key.
+        /// </summary>
         public void LimpiarEntradas() {
+            BlanquearEntradas();
+            // During a load or a refill the grids are being filled, so only the entries change.
+            if (bloqueo) {
+                return;
+            }
+            valorPKActual = null;
+            foreach (RuntimeGridView grilla in GetGrillas()) {
+                grilla.Rows.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Sets every entry to an empty string and leaves the grids alone.
+        /// </summary>
+        private void BlanquearEntradas() {
             if (listaEntradas == null) {
                 listaEntradas = Mind.GetIEntradasR(this);
             }
             foreach (IEntradas ientry in listaEntradas) {
                 ientry.SetValue("");
             }
+        }
+
+        /// <summary>
+        /// Reads the related rows of the current record again into every grid, without touching
+        /// the entries. Does nothing when no record is loaded.
+        /// </summary>
+        public void RecargarGrillas() {
+            RecargarLista(GetGrillas());
+        }
+
+        /// <summary>
+        /// Like RecargarGrillas, but only for the grids whose related field is in the given table.
+        /// </summary>
+        public void RecargarGrillasDe(Table tablaRelacionada) {
+            List<RuntimeGridView> grillas = new List<RuntimeGridView>();
+            foreach (RuntimeGridView grilla in GetGrillas()) {
+                if (grilla.RelatedField.Table.Name.Equals(tablaRelacionada.Name, StringComparison.InvariantCultureIgnoreCase)) {
+                    grillas.Add(grilla);
+                }
+            }
+            RecargarLista(grillas);
+        }
+
+        private void RecargarLista(List<RuntimeGridView> grillas) {
+            if (bloqueo || valorPKActual == null) {
+                return;
+            }
+            bloqueo = true;
+            try {
+                foreach (RuntimeGridView grilla in grillas) {
+                    LlenarGrilla(grilla, valorPKActual);
+                }
+            } finally {
+                bloqueo = false;
+            }
+        }
+
+        /// <summary>
+        /// Empties the grid and fills it with the rows whose related field equals the key.
+        /// </summary>
+        private static void LlenarGrilla(RuntimeGridView grilla, Object valorPK) {
+            grilla.Rows.Clear();
+            DataTable dtbaux = grilla.RelatedField.Table.SelectJoin(grilla.RelatedField.FullName + " = " + GetValorFiltro(valorPK));
+            grilla.RelatedField.Table.CargarGrilla(grilla, dtbaux);
+        }
+
+        private List<RuntimeGridView> GetGrillas() {
+            List<Control> controles = new List<Control>();
+            Mind.GetEntradasR(this, ref controles, Mind.GetEntradaRGrillas.UnicamenteGrillas);
+            List<RuntimeGridView> grillas = new List<RuntimeGridView>();
+            foreach (RuntimeGridView grilla in controles) {
+                grillas.Add(grilla);
+            }
+            return grillas;
         }
 
         public Control GetEntry(String fieldFullName) {
